Every new calculation context overwrites the shared active session, and nothing can ever undo that. Once a second context has been built, code that still works with the first one cannot make the first context's session current again. It also cannot ask whether its context is the one whose session is current. Callers that run both contexts, such as the main form when it talks to the active session, need a way to switch the active session back to a given context. They also need to know whether that context is the current one. All existing behaviour should otherwise stay the same.

Today the constructor routes its activeSession argument through the private setter of the static ActiveSession property, and that is the only write. The value is never kept on the instance. So once context B is built after context A, A has no record of the session it came with. The setter is private, so no caller can put A's session back. The existing comment in the constructor already spells out the consequence: with A built on s1 and B on s2, ActiveSession returns s2 even for code holding A. The gap is simply that this is a one-way street.

The main form calls CalculationContext.ActiveSession.TransmitFir(source) without any reference to which context it means. Whatever session was installed last wins. I want a context to be able to reclaim that slot and to report whether it holds it, without changing what happens for code that never asks.

The first piece is an instance field holding the session given to the constructor. I will call it _ownSession, readonly like every other field except _projectionSwitcher. The constructor assigns it next to the ActiveSession write, from the same argument, so the two always start out equal. A Session property exposes it the way every other dependency is exposed, returning the field directly.

The second piece is an IsActive property that compares ActiveSession with _ownSession by reference. Sessions are interface-typed objects and I have no idea what Equals means on them. Reference identity is exactly what "this is the session I installed" means. One edge needs a decision: a context built with a null session while ActiveSession is also null would compare equal. I make IsActive require a non-null own session, so a context without a session never claims to be active. If two contexts were built with the same session object, both report true, which is honest: that session really is the active one for both.

The third piece is a method that reinstalls the context's own session as ActiveSession. It returns whichever session was active before the call, so the caller can see what it displaced. If the context is already active, the call writes the same value back and returns its own session, a harmless no-op. For a context built with null, it installs null, just as the constructor did.

I considered simply making the ActiveSession setter public. That would let any code install any session, including ones no context owns. It would lose the tie between a context and the session it was built with, which is the thing callers actually need. I also considered having Dispose restore the previously active session. That changes what Dispose does and depends on contexts being disposed in reverse order of creation. The existing comments promise that Dispose leaves ActiveSession alone, and the main form disposes its context at the end. So I leave Dispose untouched, and I leave the constructor's overwrite exactly as it is.

There is no disposal flag anywhere in this class, and a second Dispose repeats every step. Reactivating a disposed context's session is therefore not blocked. That matches ActiveSession already being able to return such a session, and I document it rather than add a use-after-dispose guard that the rest of the class does not have.

Several comments become false and need mending. The header says the class does "two things" beyond storing. It now also remembers its session and can reinstall it. The static field's comment says the value is overwritten by every constructor call; now the new method writes it too. The ActiveSession property's summary says only the constructor sets it. The constructor's example about A and B should mention that A can take the slot back. The constructor comment that only the ActiveSession write reaches beyond the instance stays true, because _ownSession is per instance.

A worked example: build A with s1, then B with s2. Under the present lines ActiveSession is s2 and stays s2; holders of A have no recourse. Under the new lines the same sequence still leaves ActiveSession at s2, with A.IsActive false and B.IsActive true. Calling the new method on A returns s2 and sets ActiveSession to s1. Then A.IsActive is true, B.IsActive is false, and B.Session is still s2. A context built with null reports Session null and IsActive false in every state.

A test should pin down the A/B sequence above, including the returned previous session. It should check that calling the method on an already active context returns its own session and changes nothing. It should cover the null-session case and the shared-session case where both contexts report active. It should also confirm that constructing a context still overwrites ActiveSession unconditionally and that Dispose leaves ActiveSession where it was. There is no locking around the static today, and this adds none, so tests stay single-threaded.

@@ -1,10 +1,12 @@
 /*
  * Holds a large set of calculation-related services that are handed in through one constructor,
  * and republishes each one through a get-only property, so code holding the context can reach any
- * of them through it. Beyond storing them, the class does two things. Its constructor writes a
- * static ActiveSession that is shared by every instance. Its Dispose stops, disposes or refreshes
- * a small subset of the held objects in a fixed order. Objects that Dispose does not touch are
- * left as they are, so their lifetimes stay with whoever created them.
+ * of them through it. Beyond storing them, the class does three things. Its constructor writes a
+ * static ActiveSession that is shared by every instance. Each context also remembers the session
+ * it was built with, so that session can be made the active one again later through MakeActive.
+ * Its Dispose stops, disposes or refreshes a small subset of the held objects in a fixed order.
+ * Objects that Dispose does not touch are left as they are, so their lifetimes stay with whoever
+ * created them.
  */
 using s4sy;
 using s4dtg;
@@ -47,9 +49,17 @@
 
         /// <summary>
         /// Static backing store for ActiveSession, shared by all instances and overwritten by every
-        /// constructor call, so its value is not tied to any one context's lifetime.
+        /// constructor call and every MakeActive call, so its value is not tied to any one
+        /// context's lifetime.
         /// </summary>
         private static IItemSink _activeSession;
+
+        /// <summary>
+        /// The session this context was constructed with. Unlike _activeSession it belongs to this
+        /// instance alone, so later constructor calls do not overwrite it; MakeActive reinstalls it
+        /// and IsActive compares against it.
+        /// </summary>
+        private readonly IItemSink _ownSession;
 
         private readonly IBoxedRead _taskQueue;
         /// <summary>
@@ -235,7 +245,9 @@
             // This goes through the static property's private setter, so the value becomes visible
             // to every CalculationContext. Example: building context A with session s1 and then
             // context B with s2 makes CalculationContext.ActiveSession return s2, including for
-            // code that holds A.
+            // code that holds A, until A.MakeActive() installs s1 again. The same value is kept in
+            // _ownSession, which no other context can overwrite.
+            _ownSession = activeSession;
             ActiveSession = activeSession;
             _referenceIndex = referenceIndex;
             _diagnosticsLog = diagnosticsLog;
@@ -305,11 +317,21 @@
         public IDocumentStore HashCache => _hashCache;
         public IModelBuilder ResultStore => _resultStore;
         /// <summary>
-        /// Static, and readable without an instance. Only the constructor sets it, and Dispose
-        /// leaves it unchanged, so it can still return the session of a context that has been
-        /// disposed.
+        /// Static, and readable without an instance. Only the constructor and MakeActive set it,
+        /// and Dispose leaves it unchanged, so it can still return the session of a context that
+        /// has been disposed.
         /// </summary>
         public static IItemSink ActiveSession { get => _activeSession; private set => _activeSession = value; }
+        /// <summary>
+        /// The session passed to this context's constructor, whichever session is currently active.
+        /// </summary>
+        public IItemSink Session => _ownSession;
+        /// <summary>
+        /// True when ActiveSession currently holds this context's own session. A context built
+        /// without a session (null) never reports itself active. Two contexts built with the same
+        /// session object both report true.
+        /// </summary>
+        public bool IsActive => _ownSession != null && ReferenceEquals(ActiveSession, _ownSession);
         public IBoxedRead TaskQueue => _taskQueue;
         public IValueHolder3 DependencyGraph => _dependencyGraph;
         public IGridVisualizerFactory GridVisualizerFactory => _gridVisualizerFactory;
@@ -409,6 +431,21 @@
         public IWorker Tracer => _tracer;
         public IProjectSettings Cancellation => _cancellation;
 
+        /// <summary>
+        /// Installs this context's own session as ActiveSession again, for example after another
+        /// context was constructed and took over. Returns the session that was active before the
+        /// call, so the caller can see which session it displaced; on a context that is already
+        /// active this changes nothing and returns its own session. No state records disposal, so
+        /// this also works on a disposed context, just as ActiveSession can already return such a
+        /// session.
+        /// </summary>
+        public IItemSink MakeActive()
+        {
+            IItemSink previous = ActiveSession;
+            ActiveSession = _ownSession;
+            return previous;
+        }
+
         #region IDisposable members
 
     #pragma warning disable 1591
